The effect messages in the duel scene state their starting values in a roundabout way. Blink lists and target lists are filled in by constructors far from their declarations, three message types carry constructors that do nothing, and the rule that a missing delay counts as 0 is written out three times around loose string keys. A mistyped key would quietly read as 0. Each default should be readable where it belongs, and each delay name and the fallback should be stated once. Callers must notice nothing: same construction, same public members, same delays, same empty or null lists.

The start-effect messages have two kinds of default: lists that begin empty and delays that read as 0 when nobody supplies them. Both are right today, but both are expressed indirectly. The lists are declared bare and filled in by a constructor some lines further down, and the zero delay is buried in three private or public helpers called CheckTriggerTimingAndGetValue. I want a reader to see each default at the point where it is decided.

Take the lists first. TriggerStartLeaderEffect declares WhiteBlinkList, EffectBlinkList and HitBlinkList, then has a constructor whose whole body is three assignments of new lists. BaseStartEffect does the same with Slot in place of Leader. TriggerPresentationMessageBase has a constructor that only creates Targets. None of these constructors takes a parameter or makes a decision, so they are field initialisers written the long way round.

TriggerGroggyEffect already shows the better form: SelfDestroy is set to true on its declaration. It also has an empty constructor, as do TriggerStartEffect and CombatStartEffect. An empty public parameterless constructor on a public, non-abstract class with no other constructor is exactly what the language supplies by itself, so these three say nothing and make the reader stop to check that they say nothing.

The delays are the more interesting half. The strings TriggerBlinkStartTime, HitBlinkStartTime and EffectBlinkStartTime each occur as a lookup key in two classes, and GroggyStartTime is one more loose literal. If somebody mistypes one copy, nothing fails: the lookup falls back to 0 and the blink simply plays at once. That is an awkward kind of mistake to track down, because 0 is also a perfectly legitimate answer when the data leaves a delay out.

The fallback rule itself has two shapes. The leader and groggy messages return 0f early when Trigger or Trigger.TriggerTiming is null and otherwise call GetOrDefault with 0f. BaseStartEffect uses a conditional on its Timing field, again with 0f on both sides. They agree, but one has to read all of them to know that. I put the rule in one small internal static class, EffectStartTiming, next to the four key names it serves.

Its Get method takes a dictionary that may be null and a key. With a null dictionary it returns the default delay, and otherwise it calls GetOrDefault, which these classes already use in the same way. The leader and groggy messages then need only say which dictionary they mean, through a private Timing property that is null while Trigger is null. I keep the explicit comparison with null there and do not use the null-conditional operator, because I would first have to check whether the type of Trigger overloads equality, and nothing is gained by changing that test.

I considered nameof for the keys, since three of the properties carry the same name as their key. I decide against it. The key belongs to the presentation data and the property name belongs to the code, so renaming a property would silently change which entry is read. TriggerGroggyStartTime already reads GroggyStartTime, which shows the two are not meant to be tied. Plain constants, with a comment that they must match the data, are the honest form.

I also considered a common base class for the leader and slot messages. The lists hold different element types, and the timing sources differ: the leader message looks through Trigger on every read, whereas BaseStartEffect reads a field that its comments say is set separately. Merging them would blur that distinction or change when a delay is picked up. Sharing only the lookup leaves each class in charge of where its table comes from.

As an example, take a TriggerStartLeaderEffect whose trigger table holds only HitBlinkStartTime with 0.25. Today HitBlinkStartTime gives 0.25, and TriggerBlinkStartTime and EffectBlinkStartTime give 0 because their keys are absent. Under the new form the private property yields the same table, Get finds 0.25 for the first and falls back to 0 for the other two. With Trigger left null, all three give 0 before and after.

For the lists, take a TriggerStartEffect built with an object initialiser that sets From, HitBlinkList and Trigger, as the melee shot does. Today the base constructor creates three empty lists and the initialiser then replaces HitBlinkList with the given targets, leaving the other two empty. With initialisers on the fields the lists exist before the object initialiser runs, so the result is identical: the caller's list in one field and empty lists in the other two.

That usage also settles what not to do. Since callers assign HitBlinkList outright, the fields cannot become readonly, however tempting that is once they have initialisers. They stay public and mutable. CheckTriggerTimingAndGetValue on BaseStartEffect is public too, so it keeps its name and signature and merely hands over to the shared lookup. The private copies in the leader and groggy messages can go, as nothing outside those classes can call them.

One subtle difference is order. A field initialiser runs before the base class constructor, while an assignment in the constructor body runs after it. That would matter only if the constructor of PresentationMessageBase reached into these fields through a virtual call, which is improbable for a message base but still has to be checked. For classes that derive from TriggerPresentationMessageBase, such as the silence message, Targets is still ready before their own constructor body begins.

LeaderTargets deserves care. It starts null today while Targets starts empty, and it would be easy to give it a list as well while tidying. I leave it null, because code that tells null from empty would otherwise see something new. The comment that explains this moves to the declarations, where the contrast between the two fields is directly in view. The note on the leader blink lists moves in the same way.

A test should pin down the outcomes and ignore the mechanics. Fresh leader and slot messages have three non-null empty lists, and two instances do not share them. A fresh TriggerPresentationMessageBase has an empty Targets and a null LeaderTargets. Each start time reads its own key when every key has a distinct value, which would catch a swapped constant, and each reads 0 with no table, with an empty table, and, for the leader and groggy messages, with no trigger. Assigning another Trigger to a leader message must still change the next read.

@@ -153,37 +153,53 @@
 		public OnTriggerHit(int cardID) { CardID = cardID; }
 	}
 	
+	/// <summary>
+	/// Names the delays that the effect messages look up in a timing dictionary, and holds the one
+	/// rule for reading them. The strings are keys of the presentation data and must match it.
+	/// </summary>
+	internal static class EffectStartTiming
+	{
+		public const string TriggerBlink = "TriggerBlinkStartTime";
+		public const string HitBlink = "HitBlinkStartTime";
+		public const string EffectBlink = "EffectBlinkStartTime";
+		public const string Groggy = "GroggyStartTime";
+
+		/// <summary>
+		/// The delay used when the dictionary or the key is absent.
+		/// </summary>
+		private const float DefaultDelay = 0f;
+
+		/// <summary>
+		/// The dictionary may be null, which counts as having no entries.
+		/// </summary>
+		public static float Get(Dictionary<string, float> timing, string key)
+		{
+			return timing != null ? timing.GetOrDefault(key, DefaultDelay) : DefaultDelay;
+		}
+	}
+
 	public class TriggerStartLeaderEffect : PresentationMessageBase
 	{
-		public List<Leader> WhiteBlinkList;
-		public List<Leader> EffectBlinkList;
-		public List<Leader> HitBlinkList;
+		/// <summary>
+		/// The three blink lists start empty so callers can add leaders without null checks.
+		/// </summary>
+		public List<Leader> WhiteBlinkList = new List<Leader>();
+		public List<Leader> EffectBlinkList = new List<Leader>();
+		public List<Leader> HitBlinkList = new List<Leader>();
 		public TriggerPresentationData Trigger;
-		
-		/// <summary>
-		/// The three blink lists start empty so callers can add leaders without null checks.
-		/// </summary>
-		public TriggerStartLeaderEffect()
-		{
-			WhiteBlinkList = new List<Leader>();
-			EffectBlinkList = new List<Leader>();
-			HitBlinkList = new List<Leader>();
-		}
 		
 		/// <summary>
 		/// Each timing property is recomputed from Trigger on every read, so assigning a different
 		/// Trigger later changes the returned values.
 		/// </summary>
-		public float TriggerBlinkStartTime => CheckTriggerTimingAndGetValue("TriggerBlinkStartTime");
-		public float HitBlinkStartTime => CheckTriggerTimingAndGetValue("HitBlinkStartTime");
-		public float EffectBlinkStartTime => CheckTriggerTimingAndGetValue("EffectBlinkStartTime");
-		
-		private float CheckTriggerTimingAndGetValue(string key)
-		{
-			// Without Trigger or its timing table, every start time is 0.
-			if (Trigger == null || Trigger.TriggerTiming == null) return 0f;
-			return Trigger.TriggerTiming.GetOrDefault(key, 0f);
-		}
+		public float TriggerBlinkStartTime => EffectStartTiming.Get(Timing, EffectStartTiming.TriggerBlink);
+		public float HitBlinkStartTime => EffectStartTiming.Get(Timing, EffectStartTiming.HitBlink);
+		public float EffectBlinkStartTime => EffectStartTiming.Get(Timing, EffectStartTiming.EffectBlink);
+		
+		/// <summary>
+		/// Without Trigger or its timing table this is null, and every start time is 0.
+		/// </summary>
+		private Dictionary<string, float> Timing => Trigger == null ? null : Trigger.TriggerTiming;
 	}
 	
 	/// <summary>
@@ -193,24 +209,17 @@
 	public class BaseStartEffect : PresentationMessageBase
 	{
 		public Slot From;
-		public List<Slot> WhiteBlinkList;
-		public List<Slot> EffectBlinkList;
-		public List<Slot> HitBlinkList;
+		public List<Slot> WhiteBlinkList = new List<Slot>();
+		public List<Slot> EffectBlinkList = new List<Slot>();
+		public List<Slot> HitBlinkList = new List<Slot>();
 		public Dictionary<string, float> Timing;
-
-		public BaseStartEffect()
-		{
-			WhiteBlinkList = new List<Slot>();
-			EffectBlinkList = new List<Slot>();
-			HitBlinkList = new List<Slot>();
-		}
-		
-		public float TriggerBlinkStartTime => CheckTriggerTimingAndGetValue("TriggerBlinkStartTime");
-		public float HitBlinkStartTime => CheckTriggerTimingAndGetValue("HitBlinkStartTime");
-		public float EffectBlinkStartTime => CheckTriggerTimingAndGetValue("EffectBlinkStartTime");
+		
+		public float TriggerBlinkStartTime => CheckTriggerTimingAndGetValue(EffectStartTiming.TriggerBlink);
+		public float HitBlinkStartTime => CheckTriggerTimingAndGetValue(EffectStartTiming.HitBlink);
+		public float EffectBlinkStartTime => CheckTriggerTimingAndGetValue(EffectStartTiming.EffectBlink);
 		public float CheckTriggerTimingAndGetValue(string key)
 		{
-			return Timing != null ? Timing.GetOrDefault(key, 0f): 0f;
+			return EffectStartTiming.Get(Timing, key);
 		}
 
 		/// <summary>
@@ -225,10 +234,6 @@
 	{
 		public TriggerPresentationData Trigger;
 		
-		public TriggerStartEffect()
-		{
-		}
-
 		/// <summary>
 		/// Call this after Trigger is assigned. The table reference is taken at that moment, and a
 		/// later change of Trigger is not seen until SetTiming runs again.
@@ -243,10 +248,6 @@
 	{
 		public CombatPresentationData Data;
 
-		public CombatStartEffect()
-		{
-		}
-
 		/// <summary>
 		/// Works like the trigger variant but reads the combat data's timing table; call it after
 		/// Data is set.
@@ -266,37 +267,27 @@
 		/// </summary>
 		public bool SelfDestroy = true;
 
-		public TriggerGroggyEffect()
-		{
-		}
-		
 		/// <summary>
 		/// Reads the GroggyStartTime key, giving 0 when Trigger, its table or the key is missing.
 		/// </summary>
-		public float TriggerGroggyStartTime => CheckTriggerTimingAndGetValue("GroggyStartTime");
-		
-		private float CheckTriggerTimingAndGetValue(string key)
-		{
-			if (Trigger == null || Trigger.TriggerTiming == null) return 0f;
-			return Trigger.TriggerTiming.GetOrDefault(key, 0f);
-		}
+		public float TriggerGroggyStartTime => EffectStartTiming.Get(Timing, EffectStartTiming.Groggy);
+		
+		/// <summary>
+		/// Null while Trigger is unset or has no timing table.
+		/// </summary>
+		private Dictionary<string, float> Timing => Trigger == null ? null : Trigger.TriggerTiming;
 	}
 
 	public class TriggerPresentationMessageBase : PresentationMessageBase
 	{
 		public Slot From;
 		public Slot Target;
-		public List<Slot> Targets;
+		/// <summary>
+		/// Only Targets is created here; LeaderTargets starts null.
+		/// </summary>
+		public List<Slot> Targets = new List<Slot>();
 		public List<Leader> LeaderTargets;
 		public TriggerPresentationData Trigger;
-		
-		/// <summary>
-		/// Only Targets is created here; LeaderTargets starts null.
-		/// </summary>
-		public TriggerPresentationMessageBase()
-		{
-			Targets = new List<Slot>();
-		}
 		
 		/// <summary>
 		/// These pass straight through to Trigger with no null check, so Trigger must be set before
